When the health data store refuses a connection or drops it later, the app cannot find out. The connection listener receives both events, and the reason for a refusal, and throws them away, so the screen just stays as it was and the user gets no explanation.

Code that creates the listener should be able to ask to be told of each connect, failure and disconnect, with the store's reason on a failure. The latest outcome and reason should also be readable from the listener afterwards. Creating it with only a context must keep working as today.

The listener implements three callbacks from the store, and only one of them leads anywhere. OnConnected builds the step-count reporter and goes on to the permission check. OnConnectionFailed and OnDisconnected have empty bodies. The failure callback is even handed a HealthConnectionErrorResult, p0, which is the only account of why the store said no, and it goes out of scope unread.

The effect is that three quite different situations look alike from outside: no event has arrived yet, the attempt has failed, and a working connection has ended. The class has no public state and accepts nothing it could notify, since its constructor takes a context and, as its own comment says, does not keep it. An activity that wants to show a message or offer a retry has nothing to base that on.

What I need is therefore a record of the last outcome and a way to push it out when it changes. Four outcomes cover the ground: waiting for the first event, connected, failed, and disconnected. I make that a small enum, StoreConnectionStatus, instead of a boolean, because a boolean would again merge waiting, failed and disconnected, which is exactly the distinction that is missing.

For the push side I first think of a C# event on the listener. MainActivity, however, creates the listener inline as an argument to the HealthDataStore constructor and keeps no reference to it, so it would have to be rearranged before it could subscribe. A callback passed at construction suits that shape better: the activity can add one argument where it already builds the listener. It also means the callback is in place before the store can deliver anything, so no early failure is missed.

I add this as a second constructor and let the existing one chain to it with null. MainActivity and the activity test both construct the listener with one argument, and that call keeps its signature. With a null callback the invocation is skipped by the null-conditional call, so those users see no extra behaviour beyond two properties they can read if they want to.

The properties are Status and ConnectionError. They serve code that arrives after the event, such as a page opened once the attempt is already over. ConnectionError holds the store's result only while Status is Failed. Every other event sets it to null, so a reason from an earlier attempt cannot linger beside a Connected status. Both are written in one helper, ReportStatus, before the callback runs, so a callback that reads the listener sees the same values it was just passed.

Take a failure with some result object err as an example. Today OnConnectionFailed(err) runs an empty body and err is lost. With the new lines Status becomes Failed, ConnectionError is err, and the callback receives Failed together with err. If a retry then succeeds, OnConnected today replaces the reporter and goes on to the permission check; afterwards it also moves Status to Connected, clears ConnectionError to null, and calls back with Connected and null.

A disconnect follows the same path. Today OnDisconnected does nothing at all, while the new body reports Disconnected with a null error. I leave mReporter alone there. It is replaced on every successful connect anyway, and dropping it on disconnect would be a separate decision about its lifetime that this need does not call for.

The position of the report inside OnConnected matters. I put it right after the reporter is built and before the permission check, so whatever the activity runs as a result of that check already sees Connected instead of a leftover Failed or Waiting. The price is that a callback which throws stops OnConnected before the check. I accept that: the exception belongs to the caller's own code and should surface, and with no callback supplied the situation cannot arise. The cast of Forms.Context still comes first, so if that fails, it fails as it does now and the status is left untouched.

I deliberately keep permission out of the status. The listener learns about permission only at the moment of connecting, and when it is missing it hands the request to the activity through RequestPermissionInMA. The user's answer probably arrives there and not here, so a value such as "permission needed" would go stale as soon as the user agreed. Connected means that the store is connected and nothing more, and the comment on that value says so. I also report every event, even when the status repeats, because a second failure may carry a different reason from the first.

Two comments need to follow the behaviour. The class summary says that only a successful connect does any work, which stops being true once failures and disconnects are recorded, so I reword it. The header at the top describes only the connect path, so it gains a sentence on the status and the callback. The remark that the context argument is not kept stays correct, as neither constructor stores it. On threading I add nothing: the callback runs on whichever thread the store uses for its events, which is probably the main one, but that still has to be checked before someone touches views from it.

Tests should pin down the sequence rather than single values. A fresh listener reads Waiting with a null error. OnConnectionFailed followed by OnDisconnected should produce two calls, Failed with the very object passed in and then Disconnected with null, and the properties should match at each step. Those two methods never touch the activity, so they need little setup. A connect after a failure should end in Connected with the error cleared, and it needs the activity in place as the existing OnConnected test has it. Finally, a listener built with only a context should go through failure and disconnect without throwing, which covers the null callback.

@@ -3,7 +3,8 @@
  * builds a step-count reporter from the activity's store and checks read permission for step count
  * data. If permission is granted it starts the app; otherwise it asks the activity to request
  * permission. The activity is reached through Forms.Context, so that context must be the
- * MainActivity, with its store already set.
+ * MainActivity, with its store already set. Every connection event, failures and disconnects
+ * included, is also recorded as a status and passed to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
 namespace Galtadex.Droid.Implementations
 {
     /// <summary>
-    /// Receives connection events from the Quavilor Health data store; only a successful connect
-    /// does any work.
+    /// How the last connection event left the link to the health data store.
+    /// </summary>
+    public enum StoreConnectionStatus
+    {
+        /// <summary>No connection event has arrived yet.</summary>
+        Waiting,
+        /// <summary>The store is connected; this says nothing about read permission.</summary>
+        Connected,
+        /// <summary>The last attempt to connect failed.</summary>
+        Failed,
+        /// <summary>The connection to the store has ended.</summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Receives connection events from the health data store. A successful connect starts the app or
+    /// asks for permission; every event also updates Status and is passed to the callback, if any.
     /// </summary>
     public class ConnectionListenerCustom : Java.Lang.Object, HealthDataStore.IConnectionListener
     {
@@ -26,16 +42,44 @@
         StepCountReporter mReporter;
 
         /// <summary>
+        /// Called on every connection event; null when nobody asked to be told.
+        /// </summary>
+        readonly Action<StoreConnectionStatus, HealthConnectionErrorResult> mStatusChanged;
+
+        /// <summary>
+        /// Outcome of the last connection event.
+        /// </summary>
+        public StoreConnectionStatus Status { get; private set; } = StoreConnectionStatus.Waiting;
+
+        /// <summary>
+        /// The reason given by the store while Status is Failed; null in every other status.
+        /// </summary>
+        public HealthConnectionErrorResult ConnectionError { get; private set; }
+
+        /// <summary>
         /// The context argument is not kept; the activity is taken from Forms.Context instead.
         /// </summary>
         public ConnectionListenerCustom(Context context)
+            : this(context, null)
         {
+        }
+
+        /// <summary>
+        /// As above, and calls statusChanged on every connection event with the new status and, for
+        /// a failure, the reason given by the store. The reason is null for the other events.
+        /// </summary>
+        public ConnectionListenerCustom(Context context, Action<StoreConnectionStatus, HealthConnectionErrorResult> statusChanged)
+        {
+            mStatusChanged = statusChanged;
         }
 
         public void OnConnected()
         {
             MainActivity mainActivity = (MainActivity)Forms.Context;
             mReporter = new StepCountReporter(mainActivity.mStore);
+            // Reported before the permission check, so that whatever the activity does next
+            // already sees the new status.
+            ReportStatus(StoreConnectionStatus.Connected, null);
             bool isPermissionAcquired = IsPermissionAcquired();
 
             if (isPermissionAcquired)
@@ -50,10 +94,12 @@
 
         public void OnConnectionFailed(HealthConnectionErrorResult p0)
         {
+            ReportStatus(StoreConnectionStatus.Failed, p0);
         }
 
         public void OnDisconnected()
         {
+            ReportStatus(StoreConnectionStatus.Disconnected, null);
         }
 
         // Function to check Permission using Quavilor Health SDK Library
@@ -97,6 +143,15 @@
             mainActivity.RequestPermissionInMA();
         }
 
+        // Record the outcome of a connection event, then pass it on
+        void ReportStatus(StoreConnectionStatus status, HealthConnectionErrorResult error)
+        {
+            // Both properties are set first, so the callback can read them from the listener too.
+            Status = status;
+            ConnectionError = error;
+            mStatusChanged?.Invoke(status, error);
+        }
+
         // Generate Key Set
         HashSet<HealthPermissionManager.PermissionKey> GeneratePermissionKeySet()
         {
